The order list window declares a worker thread and an order data service, but nothing runs work on that thread. Every screen that wants to load orders in the background has to set up the thread itself, remember to marshal back to the UI thread, and keep two loads from overlapping. We want the form to run one background load at a time using its own data service. While the load runs, the toolbar should be disabled and the wait cursor shown. The caller should get the outcome on the UI thread, including any failure, and nothing should break if the window closes first.

Today the form only declares its controls plus two state fields. One is `loadThread`, whose comment says it is null until a thread is created and that work on it must reach the controls through Invoke or BeginInvoke. The other is `orderDataService`, documented as per-instance. Nothing ties them together. Each caller that loads orders has to build a `Thread`, call the service, get back onto the UI thread safely, and stop a second click on a toolbar button from starting a parallel load that races on the same grid. That logic is easy to get subtly wrong, and the form is the natural owner of it because it owns both fields.

I will add one entry point on the form that takes the load work as an `Action<OrderDataService>` and a completion callback as an `Action<Exception>`. The work runs on a background thread and receives the form's service. The callback always runs on the UI thread and receives either null or the exception the work threw. Catching the exception on the worker and handing it to the UI matters: an unhandled exception on a plain `Thread` would tear down the process instead of surfacing as an error the screen can show.

The code suggests other designs. A `BackgroundWorker` would fit a Windows Forms form. But the field is already a `Thread`, and its comment describes a thread that gets created. Other code may read `loadThread`, so I keep it and assign it here rather than introduce a second mechanism. I also considered a method that loads orders and fills `nDataGridView1` directly. I have no visibility into which calls the service offers, so passing it to the caller's delegate keeps the form honest about what it knows.

To enforce one load at a time, I track a `loadRunning` flag set and cleared only on the UI thread. I do not rely on `loadThread.IsAlive`. The completion delegate is queued with `BeginInvoke` before the worker actually exits, so inside the completion callback `IsAlive` can still be true. A caller that chains a refresh from its callback would then be wrongly refused. With the flag cleared before `completed` runs, chaining works. A second call while a load is running returns false and starts nothing, and callers can also check `IsLoading` up front.

While loading, `toolStrip1.Enabled` goes false and `UseWaitCursor` goes true. Both are restored in the marshalled callback before the caller's code runs. For example, two quick calls each passing a lambda: today neither does anything because no such entry point exists. Afterwards, the first returns true, disables the toolbar and starts the thread. The second returns false. Once the first lambda finishes, the toolbar re-enables and `completed(null)` runs on the UI thread. If that lambda throws an `InvalidOperationException`, the same path runs with `completed` receiving that exception.

The awkward edge is the form closing while the worker is still busy. After the work ends, the worker skips marshalling if `IsDisposed` is true or `IsHandleCreated` is false. Because the form can still be disposed between that check and the call, `BeginInvoke` sits in a try that swallows `InvalidOperationException`, which also covers `ObjectDisposedException`. The thread is marked `IsBackground` so an unfinished load does not keep the application alive after the last window closes. The service reference is read into a local before the thread starts, so reassigning `orderDataService` mid-load does not change what the running work uses.

A null `load` is a programming error and throws `ArgumentNullException` immediately on the caller's thread. A null `completed` is allowed; the UI state is still restored. The method must be called on the UI thread, like any other control access, and the doc comment says so. The header comment and the `loadThread` comment both need to mention the new behaviour so they stay accurate. `System` has to be imported for `Action`, `Exception` and the exception types.

A test should pin down four things. A second start while the first is running returns false. The completion runs on the UI thread with `InvokeRequired` false. An exception thrown by the work arrives in `completed` instead of escaping. Starting a new load from inside `completed` succeeds.

@@ -2,10 +2,12 @@
  * Declares a Windows Forms window with a grid whose fields include eight text columns and four
  * DataGridViewMComboBoxColumn columns. It also has a tool strip, five tool-strip buttons, a
  * context menu with two items, three combo boxes and a LoadWait control. Each form instance also
- * keeps a worker Thread and an OrderDataService.
+ * keeps a worker Thread and an OrderDataService, and can run one order load at a time on that
+ * thread, reporting back on the UI thread.
  */
 namespace App.Forms
 {
+    using System;
     using System.Threading;
     using System.Windows.Forms;
     using SolraBex.BLL;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Null until a thread is created; work on a Thread runs off the UI thread, so it must not
         /// touch the grid or other controls directly and has to reach them through Invoke or
-        /// BeginInvoke.
+        /// BeginInvoke. StartBackgroundLoad assigns it for each load it starts.
         /// </summary>
         internal Thread loadThread;
         /// <summary>
@@ -65,5 +67,64 @@
         /// reference.
         /// </summary>
         internal OrderDataService orderDataService;
+
+        private bool loadRunning;
+
+        /// <summary>
+        /// True from a successful StartBackgroundLoad call until just before its completion runs.
+        /// </summary>
+        internal bool IsLoading
+        {
+            get { return loadRunning; }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Runs load on loadThread with this form's
+        /// OrderDataService, disabling the tool strip meanwhile, then calls completed on the UI
+        /// thread with the exception load threw, or null. Returns false and starts nothing while
+        /// another load is running.
+        /// </summary>
+        internal bool StartBackgroundLoad(Action<OrderDataService> load, Action<Exception> completed)
+        {
+            if (load == null)
+                throw new ArgumentNullException("load");
+            if (loadRunning)
+                return false;
+            loadRunning = true;
+            toolStrip1.Enabled = false;
+            UseWaitCursor = true;
+            OrderDataService service = orderDataService;
+            loadThread = new Thread(delegate()
+            {
+                Exception error = null;
+                try
+                {
+                    load(service);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        loadRunning = false;
+                        toolStrip1.Enabled = true;
+                        UseWaitCursor = false;
+                        if (completed != null)
+                            completed(error);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            loadThread.IsBackground = true;
+            loadThread.Start();
+            return true;
+        }
     }
 }
